A garbage group fades its sprites and handles its particle systems together, but any audio inside the group is left out. After a hide that keeps the group active, a looping sound goes on playing at full volume with nothing left on screen. After a hide that deactivates the group, the sound is cut off abruptly instead of fading.

Children whose names end in "_Sound" and that carry an AudioSource should belong to the group. They should fade out and stop on hide, and play and fade back to their own set volume on show, over the same durations as the rest.

The group sorts its children by name suffix, and the header comment lists every kind it knows: "_Alpha", "_AlphaV" and "_PartSyst". The collecting calls in Awake match that list. An AudioSource anywhere in the subtree is therefore invisible to the group. Show plays the particle systems and Hide stops them, but neither does anything about sound.

The gap is most obvious when Hide is called with disable set to false. The deactivation sits behind `if (disable)`, so the object stays active and a looping source simply carries on. With disable set to true the sound runs at full volume for the whole fade and is then cut when the object goes inactive. In both cases the sound does not follow the picture, although this component exists to make a group come and go as one thing.

The natural way to opt in is the one already in use, a suffix. I take "_Sound", and as with "_PartSyst" the component has to sit on the named transform itself. Picking up every AudioSource in the subtree would be shorter, but it would change groups whose authors never asked for it. A child that already happens to be called something ending in "_Sound" and carries a source does start to behave differently, and that is exactly the requested behaviour.

Treating sounds like particles, with a bare Play and Stop, would fix the endless loop but keep the hard cut. The visual fades take a duration, so the volume should take the same one. MoveAlpha and MoveAlphaVertex are about transparency, and I know of no volume counterpart to lean on, so a small coroutine in this class does the work. That needs IEnumerator, hence the System.Collections import.

A source has its own volume, which is rarely exactly 1, so fading to 1 would be wrong. I record each source's volume when it is collected and keep one level for the whole group, where 1 means the recorded volumes and 0 means silence. Each step writes the recorded volume times the level. A single level also makes interruptions easy, because a new fade starts from wherever the level stands and not from a fixed end.

Take a looping source set to 0.6 and a hide of one second that keeps the group active. Today its volume is 0.6 at the start, 0.6 halfway and 0.6 for as long as the group lives. With the level in place it is about 0.3 halfway, and at the end it is 0 and the source is stopped. If Show arrives at the halfway point, the level climbs from 0.5 to 1 over the second that GetTimeShow returns, so half a second later the volume is about 0.45, and it settles at 0.6. There is no jump at the turn, because the first step writes the level it starts from.

The recorded volumes live in a dictionary that is not cleared when the list is rebuilt. The StartCollect methods are protected, so a subclass can run them again at any moment, including while the group is silent. If the volume were read afresh then, 0 would be remembered as the set volume and the sound would never come back. Keeping the first reading avoids that. The price is that a volume altered by other code after collection is overwritten by the next fade, which I accept because the group now owns these sources.

Show only calls Play on a source that is not already playing, so a repeated Show does not restart a loop from its beginning. A short sound that has run out is played again, which matches how the particle systems get Play on each Show. I also check isActiveAndEnabled, because Unity warns when a disabled source is asked to play. Hide stops the sources only once the level has reached silence, since stopping earlier would defeat the fade.

Unity refuses to start a coroutine on an inactive object and logs an error. Hide with disable set to false on an inactive group starts no coroutine for deactivation, so I must not introduce such an error there. When the object is inactive in the hierarchy, when the duration is not above zero, or when there are no sounds, the level is set directly. That direct path should also serve FastHide(true), which callers use and which probably passes a zero duration: the sound goes silent and stops at once.

With a deactivating hide, the delayed deactivation and the volume fade run for the same time, and either may finish first. If the deactivation wins, the coroutine ends with the object and the level can be left slightly above zero. That is harmless, because the inactive object makes no sound and the next Show fades up from that small value. The stored coroutine handle may then be stale, just as the handle for the delayed deactivation can be. Stopping the previous fade before starting another keeps a hide and a show from fighting over the same volumes.

Existing callers keep compiling, because Show, Hide and FastHide keep their signatures and the collecting of the other three kinds is untouched. The component is also added at runtime through AddComponent, which runs Awake immediately on an active object, so sound children need their suffix and their intended volume by then. The header comment has to name the new suffix too, since it is where someone building a group looks the names up.

A test should build a group with a "_Sound" child at volume 0.6 and check that after Hide(false) the volume reaches 0, the source is no longer playing and the object is still active. A following Show should bring it back to 0.6 and playing. I would also pin down a Show in the middle of a hide, FastHide silencing the source without waiting, and an AudioSource without the suffix keeping its volume. Hide(false) on an inactive group should log no coroutine error.

@@ -1,11 +1,12 @@
 /*
  * Fades a group of child objects in and out together and can deactivate the group afterwards.
  * Awake walks the whole subtree once and sorts transforms by name suffix: "_Alpha" for MoveAlpha,
- * "_AlphaV" for MoveAlphaVertex, and "_PartSyst" for particle systems. Show and Hide then drive
- * every collected item with one shared duration.
+ * "_AlphaV" for MoveAlphaVertex, "_PartSyst" for particle systems, and "_Sound" for audio sources.
+ * Show and Hide then drive every collected item with one shared duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -18,6 +19,16 @@
     List<Transform> alphalist;
     List<Transform> vectorlist;
     List<ParticleSystem> pslist;
+    List<AudioSource> soundlist;
+    /// <summary>
+    /// Volume of each source when it was first collected. Show fades back to it.
+    /// </summary>
+    Dictionary<AudioSource, float> soundvolumes;
+    /// <summary>
+    /// Shared loudness of the group: 0 is silent, 1 is the collected volumes.
+    /// </summary>
+    float soundlevel = 1;
+    Coroutine soundcor;
     /// <summary>
     /// Handle of the delayed deactivation from Hide, kept so Show can stop it.
     /// </summary>
@@ -32,10 +43,13 @@
         alphalist = new List<Transform>();
         vectorlist = new List<Transform>();
         pslist = new List<ParticleSystem>();
+        soundlist = new List<AudioSource>();
+        soundvolumes = new Dictionary<AudioSource, float>();
 
         StartCollectAlpha();
         StartCollectVector();
         StartCollectPS();
+        StartCollectSound();
     }
     /// <summary>
     /// flow 0-1 1 sec for moveAlpha ext method
@@ -62,6 +76,15 @@
         {
             pslist[i].Play();
         }
+        for (int i = 0; i < soundlist.Count; i++)
+        {
+            // A source that is still playing is not restarted, only faded back in.
+            if (!soundlist[i].isPlaying && soundlist[i].isActiveAndEnabled)
+            {
+                soundlist[i].Play();
+            }
+        }
+        FadeSounds(1, GetTimeShow());
     }
     /// <summary>
     /// flow 1-0 1 sec for moveAlpha ext method
@@ -94,6 +117,7 @@
             // Particles stop at once instead of over tmhide.
             pslist[i].Stop();
         }
+        FadeSounds(0, tmhide);
         if (disable)
         {
             // Deactivation is deferred by tmhide so the fade can finish first.
@@ -120,6 +144,12 @@
     {
         pslist.Clear();
         CollectPS(transform);
+    }
+
+    protected void StartCollectSound()
+    {
+        soundlist.Clear();
+        CollectSound(transform);
     }
 
     protected void CollectAlpha(Transform parent)
@@ -172,6 +202,69 @@
         }
     }
 
+    protected void CollectSound(Transform parent)
+    {
+        int childs = parent.childCount;
+        for (int i = 0; i < childs; i++)
+        {
+            Transform child = parent.GetChild(i);
+            AudioSource source = child.GetComponent<AudioSource>();
+            if (child.name.EndsWith("_Sound") && source != null)
+            {
+                soundlist.Add(source);
+                // The first volume is kept, a later collect may run while the source is faded out.
+                if (!soundvolumes.ContainsKey(source))
+                {
+                    soundvolumes.Add(source, source.volume);
+                }
+            }
+            CollectSound(child);
+        }
+    }
+
+    void FadeSounds(float target, float tm)
+    {
+        if (soundcor != null)
+        {
+            StopCoroutine(soundcor);
+        }
+        // Coroutines can not start on an inactive object, so the level is set directly there.
+        if (tm > 0 && soundlist.Count > 0 && gameObject.activeInHierarchy)
+        {
+            soundcor = StartCoroutine(FadeSoundsCor(target, tm));
+        }
+        else
+        {
+            SetSoundLevel(target, target <= 0);
+        }
+    }
+
+    IEnumerator FadeSoundsCor(float target, float tm)
+    {
+        float from = soundlevel;
+        float passed = 0;
+        while (passed < tm)
+        {
+            SetSoundLevel(Mathf.Lerp(from, target, passed / tm), false);
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        SetSoundLevel(target, target <= 0);
+    }
+
+    void SetSoundLevel(float level, bool stop)
+    {
+        soundlevel = level;
+        for (int i = 0; i < soundlist.Count; i++)
+        {
+            soundlist[i].volume = soundvolumes[soundlist[i]] * level;
+            if (stop)
+            {
+                soundlist[i].Stop();
+            }
+        }
+    }
+
     public virtual float GetTimeShow()
     {
         return 1;
